Every room the lobby tests host on the server side is hard-wired to English. So nothing checks that the server list's Language column shows what a room's host actually set. An English default cannot be told apart from a value read from the room.

The tests should be able to host rooms in other languages. They should confirm that those rooms, once refreshed into the list, show their own language next to the existing English rows. They should also confirm that such a room, even a locked one, is joined the same way as an English room.

HostRoom builds the RoomOptions the server-side partner uses. Its CustomRoomProperties always carry the pair "language" → "English", and both keys are lobby properties so the row can show them. The first test reads rows[0] and expects "English" in its Language text. Every room is English, so that assertion cannot tell whether the row reads the room's property or simply prints a default. A listing that ignored the property entirely would still pass.

The gap is in the helper, not the tests. No test can host a room in another language, because HostRoom takes only a name and a password. I want an optional language that keeps English as the default. That way OpenLobby, the 500-room loop in RefusedAndUnansweredRequestsSaySo and any other existing call compile and behave exactly as now. HostRoom("Alpha", string.Empty) still stores "English". HostRoom("Gamma", string.Empty, "German") stores "German" under the same key, with the same lobby-property list and the same password handling. I change nothing else in the options. MaxPlayers stays 2, and the hashing of a non-empty password through LobbySystem.HashPassword(name, password) is untouched.

I considered changing the first test to host Beta in another language instead. That alters a fixture every other test leans on, and it mixes two concerns into a test about row counts and the empty state. Separate tests that add rooms after the lobby is open are cleaner. They also exercise a path the file barely touches: a room appearing after the first listing and being picked up by Refresh.

Rows added after the lobby opens bring up an ordering question. Today the tests read rows[0] and rows[1] and rely on Alpha and Beta being hosted before ToLobby. Once more rooms are hosted later, I do not want to assume where they land in the list. ClickRow already finds a row by its ServerText label with First. I pull that lookup into its own helper returning the Transform, so assertions can read any column of a named row. ClickRow then uses that helper. It keeps the same behaviour: First still throws when no row carries the name, so a missing room fails the test instead of clicking a neighbour. ClickRow still steps 3 frames. Its doc comment moves to the new helper, and ClickRow keeps a short one.

Refresh needs care over timing. The first test shows that right after clicking Refresh and stepping 3 frames, the status reads "Searching for Games!" and the list is empty, at least when the server has no rooms. ToLobby runs 2.1 s before anything reads the rows. So after Refresh I run the same 2.1 s, which is probably enough for the listing to fill again. That mirrors the only timing the file already trusts for a populated list.

The first new test hosts Gamma open in German and Delta locked in French on top of Alpha and Beta. It expects four rows. For Gamma it expects "Gamma", "1/2", "German", "Open" across ServerText, PlayerText, Language and HostName, the same shape the first test checks for Alpha, with its lock image off. For Delta it expects "French" with the lock on. Alpha still reads "English" by name. Under the present helper this case cannot be written at all. Under the new one, a listing that printed a constant would fail on "German". I leave HostName out for the locked room, since the file only shows what an open room's HostName reads.

The second new test checks that language does not get in the way of joining. A French room with password "pw" is hashed as HashPassword("Delta", "pw"), so this also covers a hash for a room name other than Beta. Clicking its row should open the password prompt rather than join. Confirming "pw" should land the client in Delta with the room panel up and "Room: Delta" as its name label. Apart from the name label, those are the same outcomes APasswordRoomAsksForItAndRefusesAWrongOne asserts for Beta, so I assert nothing about the room panel showing the language, which the file gives no evidence for. QuickMatch I also leave alone. Whether it filters by language is a game rule I would first have to check, and the file's QuickMatch test does not touch it.

The class summary tells readers what rooms the partner has. It should mention that they are English unless a test hosts them otherwise, since that is now a choice the tests make. The HostRoom comment gains a sentence about the language parameter and its default.

Nothing existing is loosened. The first test keeps reading rows by index, because it still hosts only Alpha and Beta before the lobby loads. The new tests add checks only. Callers of HostRoom outside these tests are unlikely, and a default parameter keeps any two-argument call working regardless.

@@ -14,7 +14,8 @@
 using Xunit;
 
 /// <summary>The lobby scene as the player meets it, the other player on Photon's host side, who
-/// has the rooms Alpha (open) and Beta (password "pw", listed as the game lists it: hashed).</summary>
+/// has the rooms Alpha (open) and Beta (password "pw", listed as the game lists it: hashed). Both
+/// are English, as is every hosted room unless a test gives it another language.</summary>
 public class LobbyTests : GameTest
 {
     /// <summary>
@@ -49,15 +50,16 @@
 
     /// <summary>
     /// An empty password stays empty, so the row shows no lock. Otherwise the stored value is
-    /// LobbySystem.HashPassword(name, password), so the hash depends on the room name too. Both
-    /// keys are lobby properties, so the room list can show the language and the lock.
-    /// </summary>
-    static void HostRoom(string name, string password)
+    /// LobbySystem.HashPassword(name, password), so the hash depends on the room name too. The
+    /// language defaults to English, so existing calls host English rooms. Both keys are lobby
+    /// properties, so the room list can show the language and the lock.
+    /// </summary>
+    static void HostRoom(string name, string password, string language = "English")
     {
         PhotonHost.CreateRoom(name, new RoomOptions
         {
             MaxPlayers = 2,
-            CustomRoomProperties = new Hashtable { { "language", "English" }, { "password", password == string.Empty ? password : LobbySystem.HashPassword(name, password) } },
+            CustomRoomProperties = new Hashtable { { "language", language }, { "password", password == string.Empty ? password : LobbySystem.HashPassword(name, password) } },
             CustomRoomPropertiesForLobby = new[] { "language", "password" }
         });
     }
@@ -101,11 +103,19 @@
 
     /// <summary>
     /// Matches on the ServerText label. First throws when no row shows that name, so the test fails
-    /// rather than clicking another room.
+    /// rather than reading or clicking another room.
+    /// </summary>
+    Transform Row(string room)
+    {
+        return Rows().First(r => r.Find("ServerText").GetComponent<Text>().text == room);
+    }
+
+    /// <summary>
+    /// Clicks the row found by name, then steps 3 frames like the panel Click.
     /// </summary>
     void ClickRow(string room)
     {
-        Rows().First(r => r.Find("ServerText").GetComponent<Text>().text == room).GetComponent<Button>().onClick.Invoke();
+        Row(room).GetComponent<Button>().onClick.Invoke();
         EngineHost.Step(3);
     }
 
@@ -170,6 +180,25 @@
     }
 
     [Fact]
+    public void ARoomHostedInAnotherLanguageListsThatLanguage()
+    {
+        OpenLobby();
+        // Rooms hosted after the lobby opened appear after a Refresh, each row showing the language
+        // its host set, next to the English rows that were already there.
+        HostRoom("Gamma", string.Empty, "German");
+        HostRoom("Delta", "pw", "French");
+        Click(flow.lobbyPanel, "Refresh");
+        EngineHost.Run(2.1f);
+
+        Assert.Equal(4, Rows().Length);
+        Assert.Equal(new[] { "Gamma", "1/2", "German", "Open" }, new[] { "ServerText", "PlayerText", "Language", "HostName" }.Select(t => Row("Gamma").Find(t).GetComponent<Text>().text));
+        Assert.False(Row("Gamma").Find("Password").GetComponent<Image>().enabled);
+        Assert.Equal("French", Row("Delta").Find("Language").GetComponent<Text>().text);
+        Assert.True(Row("Delta").Find("Password").GetComponent<Image>().enabled);
+        Assert.Equal("English", Row("Alpha").Find("Language").GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void CreatingARoomWithAPasswordOpensTheRoomAsMasterAndATakenNameIsRefused()
     {
         OpenLobby();
@@ -239,6 +268,24 @@
         Assert.Equal("Beta", PhotonNetwork.room.name);
         Assert.True(flow.roomPanel.activeSelf);
         Assert.False(flow.inputPasswordPanel.activeSelf);
+    }
+
+    [Fact]
+    public void ALockedRoomInAnotherLanguageJoinsLikeAnEnglishOne()
+    {
+        OpenLobby();
+        // Delta is French and locked with the hash of Delta and pw. Its row asks for the password
+        // like Beta's, and the right one enters it.
+        HostRoom("Delta", "pw", "French");
+        Click(flow.lobbyPanel, "Refresh");
+        EngineHost.Run(2.1f);
+
+        ClickRow("Delta");
+        Assert.True(flow.inputPasswordPanel.activeSelf);
+        Password("pw");
+        Assert.Equal("Delta", PhotonNetwork.room.name);
+        Assert.True(flow.roomPanel.activeSelf);
+        Assert.Equal("Room: Delta", Room("RoomName"));
     }
 
     [Fact]
